Walls stored with true curves (circular arcs, or lines mixing arcs and straight runs) do not survive the wall reader. The strict read rejects them as unsupported geometry, so one rounded corner fails the whole read, and the lenient read reprojects only the arc's control points, which can bend the wall out of shape. Both reads should return such walls as straight segments that follow the original arc. Callers should be able to choose the fineness when creating the source, from 0.1 to 45 degrees of arc per segment, 4 by default, with other values refused. Straight walls must come back as today.

The strict read compares the OGR geometry name with exactly two strings, LINESTRING and MULTILINESTRING, and throws for everything else. That is right for a point or a polygon, but a file geodatabase can also store line features that contain real arcs, and OGR names those CIRCULARSTRING, COMPOUNDCURVE or MULTICURVE. They are lines in every sense the wall model cares about, yet they land in the same branch as a polygon.

The cost is out of proportion to the cause. The throw happens inside the feature loop, so a single configured wall with one rounded corner ends the whole strict read. The person who configured it is told the geometry is unsupported and has to densify the feature class by hand before anything works.

The lenient read has a quieter problem. It skips the name check, clones the geometry and calls Transform on the clone. For an arc, that moves the stored control points into longitude and latitude and leaves the curve defined by them. A circle in metres is not a circle in degrees, so the arc through the moved points is a different shape.

A rough calculation shows the size of it. Take a semicircular wall of radius 10 metres at latitude 60, where a degree of longitude covers about half the ground of a degree of latitude. In degree space the half circle is stretched to twice its width, and a circle through its two ends and its crown has a radius of 25 in units where the crown is 10 high. Five metres sideways from the centre the real wall stands about 8.66 metres up, while that circle gives about 7.91. Three quarters of a metre is visible for a wall.

So the order matters: the arc has to become straight segments while it is still in the source coordinate system, and only then be projected. Each vertex then lies on the true arc, and the existing Transform call moves plain points. This is why I replace the clone, which sits just before the projection, and do not try to handle curves later when coordinates are being read out.

OGR already has the operation, GetLinearGeometry, which takes a maximum angular step in degrees and returns a separate geometry the caller owns. That ownership fits the present code well, since the clone exists precisely so that the feature's own geometry is never altered, and the using declaration disposes whatever comes back. Computing arc centres and angles myself would only duplicate the library, and adding the three names to the type check without flattening would carry the lenient distortion into the strict read.

I keep Clone for anything that is not one of the three curve names. A straight wall therefore takes the same path as now, with the same vertices, and a lenient read of some unexpected type is still cloned and passed on. In strict mode the type check still runs first, so a POLYGON keeps failing with the same unsupported geometry message.

The step needs to be adjustable because the right value depends on the use. At 4 degrees the chord of a 10 metre radius arc misses the arc by about 6 millimetres, which is ample for most walls. A curve with a radius of several hundred metres may deserve a finer step, and a crowded overview may prefer fewer points. I pass an explicit default of 4 instead of zero, so the result does not hang on whatever arc setting the GDAL process carries.

I put the choice on a constructor, because it describes how this source reads walls and because the two read methods probably mirror the interface, which I want to leave alone. A separate parameterless constructor stays, in preference to one constructor with an optional argument, since code that creates the type by reflection or through a container may look for one without parameters. Everyone who writes a plain new expression today gets the default.

The accepted range is 0.1 to 45 degrees, both ends included. Below that a single arc turns into thousands of points for no visible gain, and above it an arc stops looking like one. The comparison is written as a negated in-range test so that NaN, for which every ordered comparison is false, is refused too. A bad value raises ArgumentOutOfRangeException at construction, not halfway through a read, where the lenient path could swallow it.

A concrete case: wall W7 stored as CIRCULARSTRING (0 0, 10 10, 20 0), a half circle of radius 10. Under the present strict lines its name matches neither string, so the read throws "Wall 'W7' has unsupported source geometry." With the new lines it passes the check, is split into roughly 45 segments at the default step, or about 4 at a step of 45, and goes on to projection and clipping like any other line. LINESTRING (0 0, 20 0) is cloned and keeps its two vertices.

Flattening can fail, either by throwing or by giving back nothing usable, and the two modes should treat that the way clipping does. Strict mode lets the exception through, or raises one that names the wall. Lenient mode returns null, and the existing null test before Transform then skips just that wall. I catch inside the new helper so that one bad curve does not reach any broader handling and cost the other walls. If OGR returns something other than a plain line, the helper disposes it before reporting the failure.

Later steps need no change of their own. The strict check for valid line geometry runs on the projected result, and by then a curved wall is a LINESTRING or a MULTILINESTRING. The clip likewise receives plain segments, so its cut points fall on the chords that are actually returned. The wall ID is untouched, and a curve made of several pieces still comes back as parts under one ID. The step has to travel from the instance into the static scan, so it becomes one more argument there.

Tests should pin a strict read of a circular, a compound and a multi-curve wall, each succeeding with its end points on the projected source ends. One should project the flattened vertices back and confirm they lie on the source arc within a small tolerance, since that catches flattening after projection. A smaller step should give more points than a larger one. Beside those, a straight wall should keep its exact vertices, a polygon should still fail in strict mode, and the constructor should accept 0.1 and 45 while refusing 0, 46 and NaN.

@@ -1,8 +1,9 @@
 /*
  * Reads wall lines from a file geodatabase feature class through GDAL/OGR and groups them by 2D
  * area. For each area it keeps only the features whose ID field matches that area's configured
- * wall IDs, reprojects them to WGS84 and clips them to the area's boundary polygon, which is
- * itself projected through the DataLoader. The lenient entry point skips bad walls and turns setup
+ * wall IDs, flattens curved walls into short straight segments, reprojects them to WGS84 and clips
+ * them to the area's boundary polygon, which is itself projected through the DataLoader. The
+ * lenient entry point skips bad walls and turns setup
  * failures into an empty "unavailable" payload. The strict entry point throws
  * InvalidOperationException on any missing, malformed or incomplete input. Line coordinates are
  * taken from a GeoJSON export of each clipped geometry.
@@ -25,6 +26,49 @@
 public sealed class FileGdbAquaViewWallGeometrySource : IAquaViewWallGeometrySource
 {
     /// <summary>
+    /// Arc covered by one straight segment of a flattened curve when no other value is chosen.
+    /// </summary>
+    public const double DefaultMaxArcStepDegrees = 4.0;
+
+    /// <summary>
+    /// Finest accepted step; smaller values only inflate the payload.
+    /// </summary>
+    public const double SmallestArcStepDegrees = 0.1;
+
+    /// <summary>
+    /// Coarsest accepted step; a full circle still keeps eight segments.
+    /// </summary>
+    public const double LargestArcStepDegrees = 45.0;
+
+    private readonly double _maxArcStepDegrees;
+
+    /// <summary>
+    /// Flattens curved walls with the default step.
+    /// </summary>
+    public FileGdbAquaViewWallGeometrySource()
+        : this(DefaultMaxArcStepDegrees)
+    {
+    }
+
+    /// <summary>
+    /// Flattens curved walls so that no straight segment spans more than maxArcStepDegrees of its
+    /// arc. Walls without curves are not affected by this value.
+    /// </summary>
+    public FileGdbAquaViewWallGeometrySource(double maxArcStepDegrees)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(maxArcStepDegrees >= SmallestArcStepDegrees && maxArcStepDegrees <= LargestArcStepDegrees))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxArcStepDegrees),
+                maxArcStepDegrees,
+                $"Arc step must be between {SmallestArcStepDegrees} and {LargestArcStepDegrees} degrees.");
+        }
+
+        _maxArcStepDegrees = maxArcStepDegrees;
+    }
+
+    /// <summary>
     /// Strict variant: every validation failure throws, and the token is checked between areas and
     /// between features.
     /// </summary>
@@ -163,6 +207,7 @@
                     areaWallIds,
                     coordinateTransform,
                     areaPolygon,
+                    _maxArcStepDegrees,
                     requireComplete,
                     cancellationToken);
                 // Areas whose walls all clip away are left out of the payload.
@@ -194,8 +239,8 @@
     }
 
     /// <summary>
-    /// Scans every feature in the layer, keeps those whose ID is in wallIds, then transforms,
-    /// validates, clips and converts each match into coordinate parts.
+    /// Scans every feature in the layer, keeps those whose ID is in wallIds, then flattens curves,
+    /// transforms, validates, clips and converts each match into coordinate parts.
     /// </summary>
     private static IReadOnlyList<AquaViewWallSourceLineGeometry> ReadAreaWalls(
         Layer layer,
@@ -203,6 +248,7 @@
         ISet<string> wallIds,
         CoordinateTransformation toWgs84,
         Geometry? areaPolygon,
+        double maxArcStepDegrees,
         bool requireComplete,
         CancellationToken cancellationToken)
     {
@@ -252,14 +298,16 @@
 
                 // Lenient mode skips this type check, and ReadLineParts later ignores non-line
                 // content.
-                if (requireComplete && geometry.GetGeometryName() is not "LINESTRING" and not "MULTILINESTRING")
+                if (requireComplete && !IsStraightLine(geometry) && !IsCurvedLine(geometry))
                 {
                     throw new InvalidOperationException($"Wall '{id}' has unsupported source geometry.");
                 }
 
-                // Cloned because GetGeometryRef returns geometry owned by the feature;
-                // transforming it in place would alter the feature's copy.
-                using var transformed = geometry.Clone();
+                // Copied because GetGeometryRef returns geometry owned by the feature;
+                // transforming it in place would alter the feature's copy. Curves are flattened
+                // here, before the projection, because an arc in source units is no longer a
+                // circular arc in degrees.
+                using var transformed = CopyWithoutCurves(geometry, id, maxArcStepDegrees, requireComplete);
                 // Transform returns 0 on success.
                 if (transformed is null || transformed.Transform(toWgs84) != 0)
                 {
@@ -330,6 +378,65 @@
         }
         catch
         {
+            if (requireComplete)
+            {
+                throw;
+            }
+
+            return null;
+        }
+    }
+
+    private static bool IsStraightLine(Geometry geometry)
+    {
+        return geometry.GetGeometryName() is "LINESTRING" or "MULTILINESTRING";
+    }
+
+    /// <summary>
+    /// True for the line types that can hold circular arcs: a single arc string, a line mixing arcs
+    /// and straight runs, and a collection of either.
+    /// </summary>
+    private static bool IsCurvedLine(Geometry geometry)
+    {
+        return geometry.GetGeometryName() is "CIRCULARSTRING" or "COMPOUNDCURVE" or "MULTICURVE";
+    }
+
+    /// <summary>
+    /// Always returns a new geometry owned by the caller, still in the source coordinate system:
+    /// curved lines become straight segments, anything else is cloned as it is. Returns null in
+    /// lenient mode when a curve cannot be flattened.
+    /// </summary>
+    private static Geometry? CopyWithoutCurves(
+        Geometry geometry,
+        string id,
+        double maxArcStepDegrees,
+        bool requireComplete)
+    {
+        if (!IsCurvedLine(geometry))
+        {
+            return geometry.Clone();
+        }
+
+        try
+        {
+            var flattened = geometry.GetLinearGeometry(maxArcStepDegrees, null);
+            if (flattened is not null && IsStraightLine(flattened))
+            {
+                return flattened;
+            }
+
+            // Not handed to the caller, so it has to be released here.
+            flattened?.Dispose();
+            if (requireComplete)
+            {
+                throw new InvalidOperationException($"Wall '{id}' curve could not be flattened.");
+            }
+
+            return null;
+        }
+        catch
+        {
+            // In lenient mode only this wall is lost, not the whole payload.
             if (requireComplete)
             {
                 throw;
